The main window's tests write to the real stored profile and statistics and never put them back. Running the suite overwrites whatever the user had saved, and tests that don't seed the store depend on whatever an earlier test left behind. Each test should leave the stored profile and statistics as it found them. The coverage also has gaps: only one unreadable field is tested, and nothing checks that a refused Start saves nothing. A saved "Home Village" is never shown to check the Village box. No test shows a second scan replacing the first one's values.

The tests drive the real MainForm, and MainForm persists through ProfileStore. The first test calls ProfileStore.SaveProfile with MinGold 250000, Unicorn and an empty ActiveVillage. Then pressing Start saves the edited profile, with ClearTombstones true, WallsToUpgrade 12 and ActiveVillage "Home Village". The statistics test loads the stats, adds 3000 gold, 2 attacks and so on, and calls SaveStats. None of this is undone. Whoever runs the suite on a machine with a real profile loses it. The statistics totals grow by the same amounts on every run.

The leak also couples the tests to each other. StartRefusesANumberThatDoesNotRead does not seed a profile, so the form it opens loads whatever the previous test saved. If the first test ran before it, ClearTombstones is already checked and Village is already on. The test still passes, because it only looks at the log and the button, but it is not testing the state it appears to test.

The fix rests on how xUnit runs a test class. It builds a new instance for every test and disposes it afterwards if the class implements IDisposable. So I make MainFormTests implement IDisposable. The constructor reads ProfileStore.LoadProfile and ProfileStore.LoadStats, and Dispose saves both back. Dispose runs after the test body's using blocks have closed the form and the device, so the form cannot save again after the restore. IDisposable lives in System, which the file already imports.

There is one awkward point. The test file never names the type that LoadStats returns; the statistics test only uses var. I don't want to guess that name. So the constructor keeps the loaded stats in a local and stores an Action that saves that same object back. The closure keeps the exact object, and nothing outside the class depends on these members. The profile can be held directly, because HomeVillageProfile is already named in the file. I also considered having each test seed and clean up inline. That would repeat the same lines in every test, and a failing Assert would skip the cleanup. Dispose runs whether the test passes or fails.

This also changes what the header comment should say. Today it says tests seed the store before acting and read it back afterwards. That is still true, but it should also say that each test restores what was stored before it ran. Otherwise the next reader might assume seeding alone isolates the tests.

With the store restored per test, I can close the coverage gaps. First, loading. The first test only shows that an empty ActiveVillage leaves the Village box unchecked. The other direction is not tested: a stored "Home Village" should come back as a checked box. I add a test that saves MinGold 90000, Unicorn and ActiveVillage "Home Village" before building the form. It then expects Village to be checked, the MinGold field to read "90000" and the Pet combo to hold "Unicorn". ClearTombstones is left at its default in the seeded profile, so it should be unchecked. That assertion fails if the form ignores the stored value and keeps whatever a previous window left. This test needs no Device, because it never presses Start; the statistics test already builds a MainForm without one.

Second, refusal. The existing Fact sets MinDark to "lots" and expects the log to contain "Min dark needs a whole number." and the button text to stay "Start". It says nothing about other fields, nothing about decimals, and nothing about the store. A Start that saved the profile before failing validation would pass it. I keep that Fact unchanged and add a Theory. It takes a field name and a text, with the cases MinGold "lots", MinGold "1e6" and MinDark "12.5". The last two are values a person might type, and a whole-number parse should reject both.

I only know the exact message for the dark field, so the Theory asserts the shared suffix "needs a whole number.". I don't want to invent the wording for gold. The Theory also asserts that the button still reads "Start" and is still enabled. The Fact's successful PerformClick already shows the button was enabled before the click, and "leaves the button unchanged" implies it still is.

The store check is the real sharpening. Before the form is built, the Theory seeds MinGold 250000, Unicorn and an empty ActiveVillage. In the form it checks ClearTombstones and Village, types the bad value and clicks Start. It then expects LoadProfile to still show ClearTombstones false, ActiveVillage "" and MinGold 250000. That behaviour probably holds, since the form validates before it saves. If it does not, a half-edited profile with an unreadable field never reaches the store, yet the checkbox edits do, and that is the kind of inconsistency these tests exist to catch.

Take MinGold "1e6" as an example. Under the current tests nothing exercises it. Under the new case the log must contain "needs a whole number.", Start must still read "Start", and the stored MinGold must still be 250000, not some partial parse.

Third, scans. ScansAndWallChangesReachTheWindow shows one ResourcesScanned with Elixir null. It checks that WallTargetChanged 3 writes "3" and that WallsRemainingScanned clears on null. It never shows a full scan with all three figures, and never shows that a later scan replaces the earlier one instead of merging into it. A label that kept the last non-null elixir would pass today. I add a test that raises a scan with Gold 2000000, Elixir 1750000 and DarkElixir 120000. It waits until Resources reads "Gold 2,000,000   Elixir 1,750,000   Dark elixir 120,000" in the current culture, built with ToString("N0") like the existing test.

It then raises a second scan with Gold 1900000, DarkElixir 119000 and no Elixir. The label must switch to the dash form, "Elixir —", rather than keep 1,750,000. I leave Gold and DarkElixir set in both scans, because only Elixir is shown to be nullable.

The same test raises WallTargetChanged with 7 and then with 0, and waits for the WallsToUpgrade field to read "0". This pins down that a zero target is written like any other target, not skipped as falsy, and that the last event wins. Every Raise runs on a worker thread and waits for it, as the existing helper does. The form's updates arrive through its message loop, so Until is the right way to wait rather than a direct assertion.

None of the existing assertions are weakened or removed. The Statistics test still adds to whatever totals are stored and compares against them, and it still works because the restore happens only after it finishes. Everything the new tests call already appears in the file or comes from its imports: Get, Until, Raise, ProfileStore's four methods, the named controls and fields, HomeVillageProfile and VillageResources with their existing properties, and Theory and InlineData from Xunit.

@@ -4,7 +4,8 @@
  * the edited profile on Start, stopping with the same button, refusing an unreadable number,
  * statistics per range, and engine events reaching labels. ProfileStore persists the profile and
  * statistics between the form and the tests, so tests seed it before acting and read it back
- * afterwards.
+ * afterwards. Each test puts back the profile and statistics that were stored before it ran, so
+ * the suite neither overwrites a real profile nor lets one test's saves leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
+    /// <summary>
+    /// The profile stored before the test, saved back when it ends.
+    /// </summary>
+    readonly HomeVillageProfile SavedProfile;
+
+    /// <summary>
+    /// Saves back the statistics stored before the test.
+    /// </summary>
+    readonly Action RestoreStats;
+
+    public MainFormTests()
+    {
+        SavedProfile = ProfileStore.LoadProfile();
+        var stats = ProfileStore.LoadStats();
+        RestoreStats = () => ProfileStore.SaveStats(stats);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, once the form is closed.
+    /// </summary>
+    public void Dispose()
+    {
+        ProfileStore.SaveProfile(SavedProfile);
+        RestoreStats();
+    }
+
     /// <summary>
     /// Runs the window's message loop until done holds, for at most the given seconds.
     /// </summary>
@@ -79,6 +106,22 @@
     }
 
     [Fact]
+    public void ASavedHomeVillageChecksTheVillageBoxOnLoad()
+    {
+        // The opposite of an empty ActiveVillage: the form has to show the stored village as
+        // checked, together with the rest of the stored profile.
+        ProfileStore.SaveProfile(new HomeVillageProfile { MinGold = 90000, PetPriority = "Unicorn", ActiveVillage = "Home Village" });
+        using (var form = new MainForm())
+        {
+            form.Show();
+            Assert.True(Get<CheckBox>(form, "Village").Checked);
+            Assert.Equal("90000", Get<Dictionary<string, Control>>(form, "Fields")["MinGold"].Text);
+            Assert.Equal("Unicorn", Get<ComboBox>(form, "Pet").SelectedItem);
+            Assert.False(((CheckBox)Get<Dictionary<string, Control>>(form, "Fields")["ClearTombstones"]).Checked);
+        }
+    }
+
+    [Fact]
     public void StartRefusesANumberThatDoesNotRead()
     {
         using (var device = new Device())
@@ -92,6 +135,33 @@
             Get<Button>(form, "Start").PerformClick();
             Assert.Contains("Min dark needs a whole number.", Get<TextBox>(form, "Log").Text);
             Assert.Equal("Start", Get<Button>(form, "Start").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("MinGold", "lots")]
+    [InlineData("MinGold", "1e6")]
+    [InlineData("MinDark", "12.5")]
+    public void StartRefusesAnUnreadableNumberAndSavesNothing(string field, string text)
+    {
+        ProfileStore.SaveProfile(new HomeVillageProfile { MinGold = 250000, PetPriority = "Unicorn", ActiveVillage = "" });
+        using (var device = new Device())
+        using (var form = new MainForm())
+        {
+            form.Show();
+            Until(() => Get<ComboBox>(form, "Devices").SelectedItem != null);
+            // Edits that a successful Start would save; a refused Start must save none of them.
+            ((CheckBox)Get<Dictionary<string, Control>>(form, "Fields")["ClearTombstones"]).Checked = true;
+            Get<CheckBox>(form, "Village").Checked = true;
+            Get<Dictionary<string, Control>>(form, "Fields")[field].Text = text;
+            Get<Button>(form, "Start").PerformClick();
+            Assert.Contains("needs a whole number.", Get<TextBox>(form, "Log").Text);
+            Assert.Equal("Start", Get<Button>(form, "Start").Text);
+            Assert.True(Get<Button>(form, "Start").Enabled);
+            var saved = ProfileStore.LoadProfile();
+            Assert.False(saved.ClearTombstones);
+            Assert.Equal("", saved.ActiveVillage);
+            Assert.Equal(250000, saved.MinGold);
         }
     }
 
@@ -147,4 +217,25 @@
             Until(() => Get<Label>(form, "WallsLeft").Text == "");
         }
     }
+
+    [Fact]
+    public void ALaterScanReplacesTheResourcesAndWallTarget()
+    {
+        using (var form = new MainForm())
+        {
+            form.Show();
+            Raise("ResourcesScanned", new VillageResources { Gold = 2000000, Elixir = 1750000, DarkElixir = 120000 });
+            var full = "Gold " + 2000000.ToString("N0") + "   Elixir " + 1750000.ToString("N0") + "   Dark elixir " + 120000.ToString("N0");
+            Until(() => Get<Label>(form, "Resources").Text == full);
+            // A scan that misses the elixir figure shows a dash instead of keeping the earlier
+            // value.
+            Raise("ResourcesScanned", new VillageResources { Gold = 1900000, DarkElixir = 119000 });
+            var partial = "Gold " + 1900000.ToString("N0") + "   Elixir —   Dark elixir " + 119000.ToString("N0");
+            Until(() => Get<Label>(form, "Resources").Text == partial);
+            // The last target wins, and a target of zero is written like any other.
+            Raise("WallTargetChanged", 7);
+            Raise("WallTargetChanged", 0);
+            Until(() => Get<Dictionary<string, Control>>(form, "Fields")["WallsToUpgrade"].Text == "0");
+        }
+    }
 }
